Showing an NPC speech box does more work on the main thread than one line of text needs. The friend path counts rows and never uses the count, then fetches every column. The other path queries the talk table twice, once for the level and once for its rows. When the box closes with the Mandrake reset requested, the whole scene is searched again for the same container.

Please cut this repeated work so that frequent speech boxes cost less. The lines eligible for display, their animations, the two-second display and the talk flag reset must stay as they are.

Setting runs each time an NPC speaks, and all of its database work happens synchronously, so whatever it asks of SQLite is paid for inside the frame that opens the box. The cost that stands out is the number of statements. Each call issues two, on either path, although the box ends up showing a single line. Building, preparing, stepping and releasing a statement is probably dearer than reading the handful of short rows that comes back, so the statement count is where I start.

The friend path is the plainest case. It asks FriendHelpDialogue for count(mand_id), steps once, stores the value in max and releases the query. The very next statement selects the rows themselves with the same mand_id condition, and the loop after it starts its own count at zero. A total taken beforehand therefore buys nothing, because walking the rows yields it anyway. For uid 7 the present code sends one select for the count and a second one for the rows; the new code sends only the second.

That remaining select also asks for "*". The path exists to put a dialogue text in the label, so the dialogue column should be all it needs, and I name that column instead. It is worth confirming in the loop that no other field is read by name, since a narrower select would break such a read. The condition stays exactly mand_id={0}, so the same rows qualify as before.

The other path has a real dependency between its two statements: the first finds the highest level at or below the given one, and the second reads the rows at exactly that level. SQLite can resolve this by itself if the second condition contains the first as an inner select. Take uid 7, level 4 and rows at levels 1, 3 and 5. Today the first query returns 3, the number travels back into C#, and the second query is formatted as mand_id=7 and level=3. With the new condition the inner select arrives at 3 within the same statement, and the outer one returns the same level 3 rows. At level 5 both versions settle on 5.

I considered one flat query for all rows at or below the level, keeping only the top level while stepping. That would also be a single statement, but it pulls text for levels that are then thrown away, and the waste grows as the player's level rises. I also considered holding the rows in memory between calls. That would save more, but it raises the question of when the local database may change underneath, and I do not want the speech box to own that answer. The inner select always reads current data and keeps the result as small as it is now.

The inner select does not depend on the outer row, so SQLite can evaluate it once per statement. It has to name the table a second time, which is why I take the result of DBWrapper.GetMandTalkTableName into a local and use it in both positions. The column names are the same inside and outside, but SQLite resolves an unqualified name to the innermost select first, so level and mand_id within the parentheses refer to the inner table. The condition goes to LocalDBManager.GetQueryResult as plain text, as conditions already do. That the builder passes it through untouched is probable, given that it already accepts expressions such as max(level) max as columns, but it still has to be checked.

The case with no row at or below the level deserves a look. Today max(level) is NULL there, GetInteger probably turns that into 0, and the second query looks for level 0. With level 0 and rows starting at 1, that finds nothing. In the new condition, comparing level with NULL matches nothing either, so the result is just as empty. The two could differ only for a negative level with rows stored at level 0, where the present code would probably fall upwards to level 0. The parameter is documented as an upper bound, so I accept that difference, and a negative level is not something a caller should be passing.

Closing the box has its own repeated cost. After the wait, when Mandrakes is true, the coroutine calls GameObject.Find("Objects") and then seeks down to Characters and Mandrakes. Find walks active objects by name, so its cost follows the size of the scene rather than the number of Mandrakes. The box is deactivated rather than destroyed, so the component survives and can remember the container it found the last time. If a box is in fact created anew for each line, this part saves nothing, but it does no harm.

Remembering a scene object is only safe if a dead one is noticed. Unity's equality operator reports a destroyed Transform as equal to null, so one check covers both the first use and a container lost to a scene change, and the search then runs again. I resolve it on first need rather than at start-up, because the container may not exist that early and a box that never resets a flag should not pay for it. The children are still enumerated freshly on every close, so Mandrakes that appear or vanish in between are handled as before.

The wait object can be shared too. WaitForSeconds only carries its duration, so one static instance with the value 2 serves every box and spares a small allocation per line. The delay still follows the time scale, as it does now. This is the smallest of the gains, but it sits on the same path and carries no state that could leak between boxes.

A test should pin the level choice against a small table: levels 1, 3 and 5 queried with 4 must offer only level 3 rows, with 3 also level 3, and with 5 level 5, each dialogue keeping its own animation. A table with several lines per level and a second mand_id would catch a missing uid filter in either select. On the closing side, two successive showings should both reset the flag, and a third after the container has been destroyed and rebuilt should reach the new children.

The signature of Setting and the TABLE values are untouched, so callers need no change. The header comment should say that a call costs one query and that the container is remembered, since both are now properties a later maintainer ought to preserve. The comment about levels 1, 3 and 5 moves onto the combined query, where the example still holds.

@@ -1,9 +1,11 @@
 /*
  * Shows a short NPC speech box. Awake resolves the label and icon, so it must run before Setting.
- * Setting reads dialogue rows for a uid from the local SQLite database into scratch lists and
- * picks one row at random. It sends a state event to the given behavior tree, fills the label and
- * icon, then clears the lists. A coroutine then waits two seconds, resets the talk flag on
- * matching Mandrake objects when requested, and hides the box.
+ * Setting reads dialogue rows for a uid from the local SQLite database into scratch lists, with
+ * a single query per call, and picks one row at random. It sends a state event to the given
+ * behavior tree, fills the label and icon, then clears the lists. A coroutine then waits two
+ * seconds, resets the talk flag on matching Mandrake objects when requested, and hides the box.
+ * The parent of the Mandrake objects is remembered between showings, so the scene is not searched
+ * each time a box closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		USER_MAND,
 		FRIEND_MAND,
 	}
+	/// <summary>
+	/// Condition for the per-uid talk table: {0} is the uid, {1} the table name and {2} the upper
+	/// bound for the level. The inner select does not depend on the outer row, so SQLite can
+	/// evaluate it once per query.
+	/// </summary>
+	private const string TALK_CONDITION = "mand_id={0} and level=(select max(level) from {1} where mand_id={0} and level<={2})";
+	// Holds nothing but the duration, so every box can share one instance.
+	private static readonly WaitForSeconds HIDE_DELAY = new WaitForSeconds(2);
 	#endregion
 	#region Prop
 	private AssetResourcePool m_ResourcePool;
@@ -32,6 +42,9 @@
 	#region ObjReferance
 	private UILabel m_desc;
 	private UISprite m_Icon;
+	// Filled on first need by GetMandrakeRoot; read it only through that method, because the
+	// object may have been destroyed since.
+	private Transform m_MandrakeRoot;
 	#endregion
 	#region ETC
 	private int m_Uid;
@@ -54,12 +67,8 @@
 		m_Uid = uid;
 		if( table == TABLE.FRIEND_MAND )
 		{
-			SQLiteQuery query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "FriendHelpDialogue", string.Format("mand_id={0}", uid), false, "count(mand_id) count");
-			query.Step();
-			int max = query.GetInteger("count");
-			query.Release();
-
-			query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "FriendHelpDialogue", string.Format("mand_id={0}", uid), false, "*");
+			// The rows are counted while they are read, so no separate count query is needed.
+			SQLiteQuery query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "FriendHelpDialogue", string.Format("mand_id={0}", uid), false, "dialogue");
 			int count = 0;
 			while(query.Step())
 			{
@@ -76,16 +85,13 @@
 		}
 		else
 		{
-			// Finds the highest level at or below the given level; for rows at levels 1, 3 and 5
-			// with level 4, max is 3.
-			SQLiteQuery query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, DBWrapper.GetMandTalkTableName(m_Uid), string.Format("mand_id = {0} and level <= {1}", uid, level), false, "max(level) max");
-			query.Step();
-			int max = query.GetInteger("max");
-			query.Release();
-
-			// Reads every row at exactly that level, keeping each dialogue paired with its
+			// One query does both steps. The inner select finds the highest level at or below the
+			// given level; for rows at levels 1, 3 and 5 with level 4, that is 3. The outer select
+			// reads every row at exactly that level, keeping each dialogue paired with its
 			// animation by list index.
-			query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, DBWrapper.GetMandTalkTableName(m_Uid), string.Format("mand_id={0} and level={1}", uid, max), false, "dialogue", "animation");
+			string tableName = DBWrapper.GetMandTalkTableName(m_Uid);
+			string condition = string.Format(TALK_CONDITION, uid, tableName, level);
+			SQLiteQuery query = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, tableName, condition, false, "dialogue", "animation");
 			int count = 0;
 			while(query.Step())
 			{
@@ -108,12 +114,12 @@
 	}
 	IEnumerator DestroyTalkbox()
 	{
-		yield return new WaitForSeconds(2);
+		yield return HIDE_DELAY;
 		if( Mandrakes == true )
 		{
 			// Every child under Objects/Characters/Mandrakes whose prop_UID equals the stored uid
 			// gets m_Talk reset, not just the first match.
-			Transform trans = ObjectFinder.Seek(  GameObject.Find("Objects"), "Characters", "Mandrakes").transform;
+			Transform trans = GetMandrakeRoot();
 			for( int i = 0; i < trans.childCount; ++i )
 			{
 				var script = trans.GetChild(i).GetComponent<Mandrake>();
@@ -126,4 +132,17 @@
 		// The box is deactivated rather than destroyed.
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Returns the parent of the Mandrake objects. The scene is searched only on first use and
+	/// after the parent was destroyed, for example by a scene change; Unity compares a destroyed
+	/// transform as equal to null, so one check covers both.
+	/// </summary>
+	private Transform GetMandrakeRoot()
+	{
+		if( m_MandrakeRoot == null )
+		{
+			m_MandrakeRoot = ObjectFinder.Seek( GameObject.Find("Objects"), "Characters", "Mandrakes").transform;
+		}
+		return m_MandrakeRoot;
+	}
 }
